When the specifications of the selected plot cannot be loaded, the helper answers Write, just as if it had checked them and found no ferti ceiling. A screen that prefers to be cautious has no way to ask for anything else. Let a caller choose which right applies when that load fails. Callers that state no choice must keep getting Write.

The method loads the linked specifications of the current plot and lowers the right to Read only if the load succeeds and one of them has HasFertiCeiling set. Both conditions sit in a single if, so a failed load falls through and keeps the Write assigned earlier. The comment there says as much. The result is that "we looked and there is no ceiling" and "we could not look" give the same answer, and the caller cannot tell which one it got.

Answering Read on every failure would be the shortest cure, but it would change what existing screens get. The fertilizing and plot input modules both call this with CurrentItems and SpecificationRightType, and they should go on receiving Write when a load fails. Whether a failed lookup should lock the information is a decision for each screen, so I let the caller supply that right. The signature with two arguments stays and passes Write on to a second signature that takes the extra value. That keeps the present calls compiling untouched, and it avoids a default parameter value, which would have to be a compile-time constant. I take a RightType rather than a flag because a screen may want Read or even None, and the method already speaks in those terms.

Inside the method the combined condition has to split. A failed load takes the caller's right; only otherwise is Value examined for a ceiling. Value is therefore still never touched after a failure, as today. The new right must apply to that one case only: it is no general fallback, and it must not leak into a successful load that finds no ceiling, nor into a plot without any usable specification id, where nothing is loaded and Write remains the answer.

Take a selected plot with one linked specification and a ferti ceiling right other than None. If the load fails, the present code returns Write. Afterwards the call with two arguments still returns Write, while a call that passes Read for the failure case returns Read. If the load succeeds and the specification has a ceiling, the answer is Read before and after, whatever was passed. If it succeeds and there is no ceiling, the answer is Write, even when the caller chose Read for failures.

The description at the top says Read comes only from a successful load, and the comment by the check says a failed load keeps Write. Neither holds for every call any more, so both need rewording. Tests should pin the failing load for both signatures, with Read and None as chosen rights, and the successful load without a ceiling while Read is chosen for failures, since that is where a careless condition would mix up the two cases. They probably need a stand-in provider that can report an unsuccessful result.

@@ -3,8 +3,9 @@
  * list view. The caller's ferti-ceiling right only gates the check: if it is None, or no current
  * item implements IEnvironmentPlotInfo, the result stays None. A plot whose specifications are
  * null or have no non-empty id gets Write. Otherwise its specifications are loaded by id through
- * the module's LookupSpecificationDataProvider, and Read is returned only when that load succeeds
- * and at least one of them has a ferti ceiling.
+ * the module's LookupSpecificationDataProvider. A load that succeeds gives Read when at least one
+ * of them has a ferti ceiling and Write when none has. A load that fails gives the right the caller
+ * chose for that case, or Write when the caller made no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     public static class EnvironmentUIHelper
     {
         /// <summary>
-        /// TEntity only constrains TEntityView; the method itself reads only views.CurrentItem and
-        /// views.Module.
+        /// Same check for callers without a preference for a failed load: such a load gives Write.
         /// </summary>
         public static RightType GetSpecificationInformationRightType<TEntity, TEntityView>(ListView<TEntityView> views, RightType fertiCeilingRighttype)
+            where TEntity : class
+            where TEntityView : EntityViewBase<TEntity>
+        {
+            return GetSpecificationInformationRightType<TEntity, TEntityView>(views, fertiCeilingRighttype, RightType.Write);
+        }
+
+        /// <summary>
+        /// TEntity only constrains TEntityView; the method itself reads only views.CurrentItem and
+        /// views.Module. The loadFailureRightType is returned only when the linked specifications
+        /// had to be loaded and that load failed; it affects no other case.
+        /// </summary>
+        public static RightType GetSpecificationInformationRightType<TEntity, TEntityView>(ListView<TEntityView> views, RightType fertiCeilingRighttype, RightType loadFailureRightType)
             where TEntity : class
             where TEntityView : EntityViewBase<TEntity>
         {
@@ -45,9 +57,12 @@
                             var filter = new Common.Parcels.Plot.Specification.LookupSpecificationFilter();
                             filter.IdsToLoad = ids;
                             var specsResult = views.Module.InstanceFor<LookupSpecificationDataProvider>().GetEntities(filter);
-                            // A failed load keeps the Write set above, as does a plot with two
-                            // linked specifications where neither has a ferti ceiling.
-                            if (specsResult.IsSuccess && !specsResult.Value.Where(item => item.HasFertiCeiling).IsNullOrEmpty())
+                            // After a failed load it is unknown whether a ferti ceiling exists, so the
+                            // caller's choice applies. A successful load without any ferti ceiling
+                            // keeps the Write set above.
+                            if (!specsResult.IsSuccess)
+                            { spRightType = loadFailureRightType; }
+                            else if (!specsResult.Value.Where(item => item.HasFertiCeiling).IsNullOrEmpty())
                             { spRightType = RightType.Read; }
                         }
                         else
